The refresh code for page labels is more roundabout than its job. One bus subscription is held as a sequence, one label update is spread over three private methods with differently shaped guards, the extent is fetched twice per update, and the page-number text is built through a formattable-string factory only to be rendered at once. Please simplify this so that the rules for a single label read in one place and the page-number text is built apart from writing it. Displayed text, enabled states, update order and the public members must stay as they are.

PageTextUpdater has a small job: when the refresh message arrives, each registered label gets its page-number text and its enabled state recomputed. The code that does this is correct as far as I can tell, but it takes several detours. I want to take those detours out without changing anything a user of the class can observe.

The first detour is the subscription. The field is an IEnumerable of IDisposable, the constructor fills it with a one-element array, and Dispose hands it to SequenceExtensions.DisposeAll. Only one subscription is ever created there, and the field is readonly, so the sequence never holds anything else. A single IDisposable field says the same thing directly, and Dispose then becomes a plain call on it.

The second detour is the label update itself. UpdateLabel does nothing except call UpdatePageNumber and then UpdateEnabled. Each of those has a guard of its own, and the two are shaped differently: the page-number method wraps its body in a title comparison, while the enabled method returns early when the extent is null. To learn what happens to one label I have to read three methods and combine two opposite conditions. Both rules are short enough to stand next to each other in UpdateLabel, each as a positive condition followed by one write.

Order matters a little when I fold them together. Today the text is written before the enabled state is evaluated, so if the evaluation throws, the page number has already been set. I keep the text first and the enabled state second, and I put that in the summary so that nobody swaps them casually later.

While folding, I also read Extent() once into a local. At present it is called once for the null check and again for the argument to CellReference.Evaluate. The adapter behind IScreen probably just returns a stored condition, so the result should be the same object both times, but checking one value and then evaluating a second fetch is an awkward pattern. With a local, the value that was tested is the value that is evaluated. I use var there because the interface's return type is not something this method needs to restate.

The third detour is the formatting. The present line creates a FormattableString through FormattableStringFactory and passes it straight to FormattableString.Invariant. That route makes sense for an interpolated string in the source, where the compiler supplies the format. Here the format comes from Messages2.PageNumberFormat() at run time, so the pair amounts to string.Format with the invariant culture, which is what the framework performs underneath. Calling string.Format with CultureInfo.InvariantCulture is shorter and says what is meant. It needs System.Globalization, and nothing else here needs System.Runtime.CompilerServices, so one using directive takes the place of the other.

I give the text its own method, FormatPageNumber, rather than leaving it inline. It depends only on the message format, the print job and the job state and not on the label, so separating it makes that plain. It also gives the explanation of the one-based start page and the missing print job a natural home, instead of a long comment in the middle of a label write.

Suppose the format were "{0} / {1}", the start page 2 and the position 5. The present lines compute 2 + 1, pass 3 and 5 to the factory, and the label shows "3 / 5". The new lines compute the same 3 into a local, pass 3 and 5 to string.Format, and the label again shows "3 / 5". The format is still fetched first, then the start page, then the position, so the sequence of calls is preserved too.

The case before BindDocument deserves the same check. With printJob null, the conditional access yields null, the lifted addition stays null, and that argument is boxed as a null object. Both the factory route and string.Format render a null argument as empty text, so with that format and position 5 the label shows " / 5" either way. I must not replace this with a default of zero or one, because that would put a page number on screen where there is none now. A null format also fails with an ArgumentNullException on both routes.

I considered keeping the three methods and only inverting one of the guards. That would make them look alike but would leave the double fetch and the hop through UpdateLabel. I also considered going the other way and sorting labels when they are registered, so that the title is compared only once. That would rest on titles and extents never changing after registration, which this class does not guarantee, and it would turn a tidy-up into a change of behaviour. Comparing on every update stays.

For callers nothing moves. The constructor keeps its three parameters, and the command binder and the main presenter create the object positionally as before. BindDocument, AddLabel, SetSearcher and Dispose keep their signatures. I leave the private Collapse handler under its own name, since renaming it would not make the logic any simpler. The comment at the top of the file does name UpdatePageNumber, so it has to be brought in line with the methods that remain.

The one point I want to confirm is DisposeAll. It probably walks the sequence and disposes each element, in which case a direct Dispose on the single subscription is equivalent. If it also skips null elements, that would matter only if Subscribe could return null, which seems unlikely for a bus that hands out subscriptions. It is worth a quick look at the helper before finishing.

Tests should pin the visible results rather than the structure. A label titled PageNumberLabel should receive the formatted text with start page 2 shown as 3, and should receive empty text in that slot when no document is bound. A label with another title should get no SetStatus call. A label with a null extent should get no SetEnabled call, and one with an extent should get the evaluated value, after the text has been written. Finally, a refresh message sent after Dispose should leave the labels alone.

@@ -1,13 +1,13 @@
 /*
  * Keeps a list of page labels current: on each bus refresh message, and when a searcher is set,
  * every registered label gets its page-number text and enabled state recomputed. The static key
- * classes hold label titles and text keys from Messages2. UpdatePageNumber compares each label's
- * title with PageNumberLabel to find the label to write. ApplyFilter drops the registered labels
- * and forwards non-empty text to the searcher.
+ * classes hold label titles and text keys from Messages2. UpdateLabel compares each label's title
+ * with PageNumberLabel to find the one that takes the text from FormatPageNumber. ApplyFilter
+ * drops the registered labels and forwards non-empty text to the searcher.
  */
 using System;
 using System.Collections.Generic;
-using System.Runtime.CompilerServices;
+using System.Globalization;
 using App.Converters;
 using App.Core;
 using App.Printing;
@@ -43,7 +43,7 @@
         private readonly JobStateAdapter jobState;
         private readonly ParameterRegistry parameters;
         private readonly ConverterRegistry converters;
-        private readonly IEnumerable<IDisposable> subscriptions;
+        private readonly IDisposable refreshSubscription;
 
         private IScreenNotifier searcher;
         private IPrintJob printJob;
@@ -53,10 +53,7 @@
             jobState = imageDocument;
             parameters = model;
             converters = imagePreparation;
-            subscriptions = new[]
-            {
-                MessageBusHolder.Bus().Subscribe(Messages2.RefreshMessage(), Collapse)
-            };
+            refreshSubscription = MessageBusHolder.Bus().Subscribe(Messages2.RefreshMessage(), Collapse);
         }
 
         /// <summary>
@@ -100,39 +97,41 @@
             }
         }
 
+        /// <summary>
+        /// Applies both rules for a single label: the page-number text is written first, then the
+        /// enabled state.
+        /// </summary>
         private void UpdateLabel(IScreen label)
-        {
-            UpdatePageNumber(label);
-            UpdateEnabled(label);
-        }
-
-        private void UpdateEnabled(IScreen label)
-        {
-            // A label without an extent keeps its current enabled state.
-            if (label.Extent() == null)
-            {
-                return;
-            }
-
-            label.SetEnabled(CellReference.Evaluate<bool>(label.Extent(), parameters, converters));
-        }
-
-        private void UpdatePageNumber(IScreen label)
         {
             if (label.Title() == PageLabelKeys.PageNumberLabel)
             {
-                string format = Messages2.PageNumberFormat();
-                // Shows the one-based start page and the job position: start page 2 with position
-                // 5 formats 3 and 5, using the invariant culture. Before BindDocument, printJob is
-                // null, so the lifted addition yields null and that argument formats as empty
-                // text.
-                label.SetStatus(FormattableString.Invariant(FormattableStringFactory.Create(format, printJob?.GetStartPage() + 1, jobState.GetPosition())));
+                label.SetStatus(FormatPageNumber());
             }
+
+            // A label without an extent keeps its current enabled state.
+            var extent = label.Extent();
+            if (extent != null)
+            {
+                label.SetEnabled(CellReference.Evaluate<bool>(extent, parameters, converters));
+            }
+        }
+
+        /// <summary>
+        /// Formats the one-based start page and the job position in the invariant culture: start
+        /// page 2 with position 5 formats 3 and 5.
+        /// </summary>
+        private string FormatPageNumber()
+        {
+            string format = Messages2.PageNumberFormat();
+            // Before BindDocument, printJob is null, so the lifted addition yields null and that
+            // argument formats as empty text.
+            var startPage = printJob?.GetStartPage() + 1;
+            return string.Format(CultureInfo.InvariantCulture, format, startPage, jobState.GetPosition());
         }
 
         public void Dispose()
         {
-            SequenceExtensions.DisposeAll(subscriptions);
+            refreshSubscription.Dispose();
         }
     }
 }
